If the level-start banner is played again while it is still waiting to slide out, the earlier run's slide-out still fires and disturbs the new showing. Replaying should start cleanly, so the banner always gets its full display time.

When the slide-in finishes, OnShowInFinished starts showinanim, which waits 1.5 seconds and only then adds a TweenPosition that moves the panel from x 0 to x -1000. Play clears leftover tweens by looping over GetComponent, but during that wait there is no tween to find. The pending work lives in the coroutine, and nothing keeps a handle to it, so it outlives the restart.

Take a first slide-in that finishes at time 0 and a second Play at 1.0 seconds. Today the old coroutine wakes at 1.5 seconds, half a second into the new run, and attaches its own tween towards x -1000 whatever the new run is doing. If the new slide-in is still going, two tweens fight over the position; if it is done, the banner leaves early. With the handle kept, Play at 1.0 seconds stops the old wait, nothing fires at 1.5, and the next slide-out comes 1.5 seconds after the new slide-in ends. A Play at 2.0 seconds finds no pending wait and goes straight to the tween removal, as it does now.

Removing tweens again just before the slide-out tween is added would avoid the overlap, but the stale coroutine would still cut the new showing short. Ignoring Play while a wait is pending would drop a banner the caller asked for. StopAllCoroutines would work too, but it would also catch any unrelated coroutine added to this component later, so I prefer to stop just this one.

The handle has to be cleared once the delay has passed, so that it means only "still waiting". If the object is deactivated during the wait, Unity ends the coroutine and the handle stays set; stopping it on the next Play is harmless. A play-mode test should call Play during the wait and check that only one TweenPosition exists past the old deadline, and that a single uninterrupted Play still slides out after 1.5 seconds.

@@ -54,9 +54,19 @@
 			}
 		}
 
+		// The slide-out that is still waiting for its delay, or null when none is pending.
+		private Coroutine pendingSlideOut;
+
 		//显示
 		public void Play()
 		{
+			// During the wait no tween is attached, so the loop below cannot cancel an earlier run.
+			// Left alone, its slide-out would start in the middle of this one.
+			if (pendingSlideOut != null)
+			{
+				StopCoroutine(pendingSlideOut);
+				pendingSlideOut = null;
+			}
 			// DestroyImmediate is needed here because a deferred Destroy would leave the component
 			// in place, so GetComponent would keep finding it and the loop would never end.
 			while (GetComponent<TweenPosition>() != null)
@@ -77,7 +87,7 @@
 			{
 				DestroyImmediate(GetComponent<TweenPosition>());
 			}
-			StartCoroutine(showinanim());
+			pendingSlideOut = StartCoroutine(showinanim());
 		}
 
 		private void OnShakeEnd()
@@ -95,6 +105,8 @@
 		private IEnumerator showinanim()
 		{
 			yield return new WaitForSeconds(1.5f);
+			// From here on the tween itself is what a new Play has to remove.
+			pendingSlideOut = null;
 			TweenPosition tween = base.gameObject.AddComponent<TweenPosition>();
 			tween.from = new Vector3(0f, 0f, 0f);
 			tween.to = new Vector3(-1000f, 0f, 0f);
